A referent mode can carry an electrode's UID in its low bits, either as a custom electrode or as a BION override. The documented way to recognise the override is to test its bit alone. The reserved states, from Invalid up, have that bit set as well, and the custom electrode bit too, so a mode that is merely not set passes for both. Callers need a dependable way to ask whether a mode is a reserved state, a custom electrode or an override, and which UID it carries. Existing values and names must stay as they are.

The values in this enum do two jobs. Most are plain codes, but some are a high bit plus an electrode UID in the low sixteen bits: CustomElectrode_Cz is 0x01000089, which is the custom bit 0x01000000 plus 0x89, and OVERRIDE_BION is 0x02000000 with a UID combined into it the same way. The comment on OVERRIDE_BION tells the reader to test that bit alone with a non-zero check.

That advice fails for the reserved states. Invalid is 0xfffa0000, and its top byte is 0xff, so both 0x01000000 and 0x02000000 are set in it. The same holds for Unregular, Unused and Undetermined, which differ only in the second byte. None is an alias of Invalid, so a mode that simply says there is nothing here looks, under a bare bit test, like a custom electrode and a BION override at once.

Take two inputs. For 0x02000089, the documented test gives 0x02000000, which is non-zero, so the override is recognised correctly. For Invalid, the same test also gives 0x02000000, so the answer is again yes, and that one is wrong. With the new question UsesBionOverride, the first input still answers true, while Invalid answers false because it is ruled out as a reserved state before the bit is looked at.

I could renumber the reserved states or the two carrier bits so that they no longer overlap. I reject that, because these numbers are probably written into saved configurations or passed to other parts as integers, and a changed value would be read back as something else. The overlap is harmless as long as the question is asked in the right order, so the fix belongs in how a mode is read, not in what it is worth.

Another way is to correct only the comment and spell out the longer condition there. That leaves every caller to copy a two-part test, and the half that matters is exactly the half that is easy to forget. A few small extension methods beside the enum keep the rule next to the values it depends on, and the comments on those values can point to them by name.

The boundary rests on Invalid being the lowest reserved state, which the comment on Automatic already says: the reserved values start at 0xfffa0000. IsReservedState is therefore a single comparison, greater than or equal to Invalid. The values are unsigned, so the comparison orders them as they are written and 0xfffa0000 does not turn into a negative number. Automatic, at 0x80000000, lies below the boundary and is not treated as reserved. It has neither carrier bit, so it answers false to the other questions on its own merits.

UsesCustomElectrode and UsesBionOverride keep the bit test and do not compare the whole upper half. The comment on OVERRIDE_BION calls it a bit of its own, so a mode that combined it with something else should still be recognised, as it is under the present advice. A mode with both carrier bits would answer true to both questions. I see no reason to forbid that here, since the UID would sit in the same low bits either way.

Reading the UID needs one more distinction. A bare carrier such as 0x02000000 has its kind but names no electrode, so CarriesElectrodeUID also requires the low bits to be non-zero. ElectrodeUIDOrZero then returns those bits, or zero when the mode carries none. For CustomElectrode_Cz it gives 0x89, for CustomElectrode_BIO1 it gives 0x1f5, and for Invalid, Automatic or a bare OVERRIDE_BION it gives 0. Returning zero suits this layout, because empty low bits already mean that no UID is present.

The comment on UID mentions GetUID, which probably lives elsewhere and has its own result type. I leave that reference alone and choose names that do not repeat it, so the two can stand side by side. The new method returns a plain UInt32 because the low bits are just a number at this level. Whether GetUID and any similar helpers should later lean on these methods still has to be checked, and it is a separate matter.

I keep the helpers out of the enum itself. A further member with an existing value could alter which name gets printed for that value, and a member with a new value would turn up wherever the modes are enumerated. A separate static class, ReferentElectrodeModes, adds nothing to the set of modes, so no name or number that a caller uses moves.

Callers elsewhere in the program already mask a mode with UID and check that the result is above zero. That expression means the same as before: UID is still an alias of CustomElectrodeUID_Mask at 0x000ffff, and for Invalid the low bits are zero, so it never suffered from the overlap. Only tests on the carrier bits do. Code that follows the old advice keeps compiling and keeps its present answer until it is moved over to the new methods, and I would look for such places next.

A test should pin the boundary and the two kinds. Invalid, Unregular and Undetermined must be reserved and answer false to both carrier questions, with a UID of zero; Automatic must not be reserved. CustomElectrode_Cz must be a custom electrode with UID 0x89 and not an override, and OVERRIDE_BION combined with 0x89 must be the reverse with the same UID. A bare OVERRIDE_BION must count as an override that carries no UID. A plain code such as OVERRIDE_CC, 0x890000, is worth including too: despite its name it has neither carrier bit, so every question must answer false.

@@ -81,7 +81,8 @@
 		CustomElectrode = 0x01000000,
 		/// <summary>
 		/// Each custom value is CustomElectrode 0x01000000 plus a UID in the low bits, for example
-		/// 0x01000000 + CZ 0x89 = 0x01000089.
+		/// 0x01000000 + CZ 0x89 = 0x01000089. UsesCustomElectrode recognises such a mode and
+		/// ElectrodeUIDOrZero gives its UID back.
 		/// </summary>
 		CustomElectrode_Cz = 0x01000089,
 		CustomElectrode_BIO1 = 0x010001f5,
@@ -96,12 +97,16 @@
 		CustomElectrode_BIO2N = 0x0100028c,
 		/// <summary>
 		/// Automatic uses the top bit alone; the values from 0xfffa0000 up are reserved states that
-		/// all match ProcessingModeMask.
+		/// all match ProcessingModeMask. IsReservedState is true for those and false for Automatic.
 		/// </summary>
 		Automatic = 0x80000000,
 
 		// names other parts use
 		[XmlIgnore] None = Invalid,
+		/// <summary>
+		/// The lowest reserved state. The reserved states have the CustomElectrode and OVERRIDE_BION bits
+		/// set as well, though they name no electrode: see IsReservedState.
+		/// </summary>
 		Invalid = 0xfffa0000,
 		Unregular = 0xfffb0000,
 		Unused = 0xfffc0000,
@@ -204,8 +209,9 @@
 		OD16ch = 0x850000,
 		ORIGINAL_CC = 0x870000,
 		/// <summary>
-		/// A bit of its own, tested alone ((mode & OVERRIDE_BION) != 0), with the referent's UID in the low bits
-		/// as CustomElectrode carries one: OVERRIDE_BION | UID.M2.
+		/// A bit of its own, with the referent's UID in the low bits as CustomElectrode carries one:
+		/// OVERRIDE_BION | UID.M2. The reserved states have this bit set too, so it is tested with
+		/// UsesBionOverride and not by the bit alone.
 		/// </summary>
 		OVERRIDE_BION = 0x02000000,
 		OVERRIDE_CC = 0x890000,
@@ -245,6 +251,7 @@
 		CommonInverted = 0xAE0000,
 		/// <summary>
 		/// The low bits in which a custom electrode's mode carries its UID (GetUID): the UID variable.
+		/// OVERRIDE_BION carries a UID in the same bits; ElectrodeUIDOrZero reads it from either.
 		/// </summary>
 		[XmlIgnore] UID = CustomElectrodeUID_Mask,
 		// Last, after its alias UID: so Mono prints this name for the value (it prints the name its
@@ -255,4 +262,49 @@
 		CustomElectrodeUID_Mask = 0x000ffff,
 	};
 
+	/// <summary>
+	/// Tells which modes carry an electrode's UID, and which UID. The reserved states have the bits of
+	/// both carriers (CustomElectrode and OVERRIDE_BION) set, so they are ruled out before a bit is tested.
+	/// </summary>
+	public static class ReferentElectrodeModes {
+		/// <summary>
+		/// The mode is one of the reserved states, Invalid or above. Automatic lies below them.
+		/// </summary>
+		public static bool IsReservedState(this ReferentOperationMode mode) {
+			return mode >= ReferentOperationMode.Invalid;
+		}
+
+		/// <summary>
+		/// The mode is CustomElectrode, with or without a UID in the low bits.
+		/// </summary>
+		public static bool UsesCustomElectrode(this ReferentOperationMode mode) {
+			return !mode.IsReservedState() && (mode & ReferentOperationMode.CustomElectrode) != 0;
+		}
+
+		/// <summary>
+		/// The mode is OVERRIDE_BION, with or without a UID in the low bits.
+		/// </summary>
+		public static bool UsesBionOverride(this ReferentOperationMode mode) {
+			return !mode.IsReservedState() && (mode & ReferentOperationMode.OVERRIDE_BION) != 0;
+		}
+
+		/// <summary>
+		/// The mode is one of the two carriers and its low bits do hold a UID.
+		/// </summary>
+		public static bool CarriesElectrodeUID(this ReferentOperationMode mode) {
+			return (mode.UsesCustomElectrode() || mode.UsesBionOverride())
+				&& (mode & ReferentOperationMode.UID) != 0;
+		}
+
+		/// <summary>
+		/// The UID the mode carries, for example 0x89 for CustomElectrode_Cz; 0 if it carries none.
+		/// </summary>
+		public static UInt32 ElectrodeUIDOrZero(this ReferentOperationMode mode) {
+			if (!mode.CarriesElectrodeUID()) {
+				return 0;
+			}
+			return (UInt32)(mode & ReferentOperationMode.UID);
+		}
+	}
+
 }
